When embedding the game screen fails, Attach just returns false and the caller disposes the panel. Nothing records why. The cause could be a malformed handle or process id, a window that no longer exists, a window owned by another process, a process that is not the remote-play runtime, a refused reparent or a failed sizing. Each of these needs a different fix, and today they all look the same. Later sizing failures and a Detach that finds the window already gone are also silent. Each of these cases should leave a trace line naming the reason, with the Windows error code where one exists. Results stay the same.

Attach packs most refusals into two compound conditions, with the 32-bit range check between them. The first one parses the handle and the process id and requires both to be positive. The second asks Windows which process owns the window, compares that with the caller's id, and asks IsRuntime whether the process is the runtime executable. Both end in a bare `return false`. After that come the reparent check and the sizing step, and those also end in `return false`. IsRuntime turns three different exceptions into false. ResizeGame returns SetWindowPos's result without saying why it failed. Detach quietly skips its Win32 calls when the screen has no handle or no longer parents the window. The caller only learns "not attached" and disposes the panel, so at least six distinct causes collapse into one outcome.

I want one small static helper that writes a trace warning with a fixed class prefix and returns false. That way every refusal in Attach can stay a single `return Report(...)` statement in the file's one-line style. I use Trace.TraceWarning from System.Diagnostics, which is already imported. It probably reaches the debugger output and any configured listener in both build types. I considered a public property carrying the last failure reason. That would change the class surface, though, and the caller already has its own message for this case, so it does not fit. A trace is the diagnostic the code is missing.

To say which check failed, I split the two compound conditions into separate ifs. The handle parse and positivity check comes first. The process id parse and positivity check comes second. The 32-bit range check follows, then the thread-process lookup, then the owner comparison. This keeps the original short-circuit order, so every input is accepted or refused exactly as it is now. IsRuntime reports its own reason, so Attach returns a plain false after calling it to avoid a duplicate line. For Windows error codes, GetWindowThreadProcessId, SetParent and SetWindowPos need SetLastError = true on their imports, and I read Marshal.GetLastWin32Error right after the failing call. In the reparent path, GetParent sits between SetParent and the read. GetParent is not marked, so the stored value is still SetParent's. I read the code before SetWindowLong restores the style.

IsRuntime now takes the module path into a local. It returns true on a match and otherwise reports the path it actually found. Each catch reports the pid and the exception message. ResizeGame keeps its early false for a zero gameWindow without tracing it, because that is the normal idle state and it fires on every resize. It reads the client size once so the message shows the exact size it asked for. Attach still calls Detach and returns false on a sizing failure, and ResizeGame's warning is the line for that case, followed by any line Detach writes. Detach still returns silently for a zero handle, because a second Detach is expected. It now traces which of its two skip conditions applied, and whether the move back to the desktop failed. SetParent returns zero on failure, because the previous parent on success is the screen. The style restore still runs afterwards, as it does now.

Here are two examples. Attach("0x1A2B", "4120") returns false today with no record. Under the new code it still returns false and traces `GamePresentation: window handle "0x1A2B" is not a positive number`. Attach("132456", "4120"), where the window belongs to process 5000, returns false today as well. Under the new code it traces that window 132456 belongs to process 5000, not 4120. A stale handle traces "does not exist" together with the lookup's error code, which is typically 1400 for an invalid window handle.

One edge case needs attention. If the embedded window dies while the panel is shown, every later screen resize fails and now writes one warning each time. That is noisy, but it is also the signal that the game went away. Null strings go through string concatenation as empty text, so the parse messages cannot throw. The doc comments on Attach and ResizeGame gain a sentence each about what they now trace, and Detach's gains clauses about it.

A test should pin down that every existing refusal still returns false in the same order. It should check that a malformed handle and a malformed process id produce different messages, and that a second Detach writes nothing. It should also check that a successful Attach writes no warning at all.

@@ -20,7 +20,7 @@
 /// saves originalStyle and Detach restores it.
 /// </summary>
 internal sealed class GamePresentation : Panel { private const int WindowStyle = -16; private const int ChildWindow = 0x40000000; private const int StandaloneStyles = unchecked((int)0x80CF0000); private const uint PositionFlags = 0x0014; private readonly Panel screen; private readonly Label status; private readonly Button finish; private IntPtr gameWindow; private int originalStyle;
-[DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId); [DllImport("user32.dll")] private static extern IntPtr SetParent(IntPtr window, IntPtr parent); [DllImport("user32.dll")] private static extern IntPtr GetParent(IntPtr window); [DllImport("user32.dll")] private static extern int GetWindowLong(IntPtr window, int index); [DllImport("user32.dll")] private static extern int SetWindowLong(IntPtr window, int index, int value); [DllImport("user32.dll")] private static extern bool SetWindowPos(IntPtr window, IntPtr after, int x, int y, int width, int height, uint flags); [DllImport("user32.dll")] private static extern bool ShowWindowAsync(IntPtr window, int command);
+[DllImport("user32.dll", SetLastError = true)] private static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId); [DllImport("user32.dll", SetLastError = true)] private static extern IntPtr SetParent(IntPtr window, IntPtr parent); [DllImport("user32.dll")] private static extern IntPtr GetParent(IntPtr window); [DllImport("user32.dll")] private static extern int GetWindowLong(IntPtr window, int index); [DllImport("user32.dll")] private static extern int SetWindowLong(IntPtr window, int index, int value); [DllImport("user32.dll", SetLastError = true)] private static extern bool SetWindowPos(IntPtr window, IntPtr after, int x, int y, int width, int height, uint flags); [DllImport("user32.dll")] private static extern bool ShowWindowAsync(IntPtr window, int command);
 /// <summary>
 /// Each Fill control is added before its Top or Right neighbour, so the toolbar keeps its 64-pixel
 /// strip and the screen fills the rest. The button only invokes the owner's stop callback.
@@ -29,25 +29,33 @@
 /// <summary>
 /// Both strings must parse to positive numbers, so "0" or "-5" is rejected. In a 32-bit process,
 /// handles above int.MaxValue are refused before building an IntPtr. If reparenting fails, the old
-/// style is restored. If sizing fails, Detach undoes everything.
+/// style is restored. If sizing fails, Detach undoes everything. Every refusal writes one trace
+/// warning naming its reason, with the Windows error code where the failing call sets one.
 /// </summary>
-public bool Attach(string handle, string processId) { long pointer; int owner; if (!long.TryParse(handle, out pointer) || pointer <= 0 || !int.TryParse(processId, out owner) || owner <= 0) return false; if (IntPtr.Size == 4 && pointer > int.MaxValue) return false; IntPtr game = new IntPtr(pointer); uint actualProcess; if (GetWindowThreadProcessId(game, out actualProcess) == 0 || (int)actualProcess != owner || !IsRuntime(owner)) return false; originalStyle = GetWindowLong(game, WindowStyle); SetWindowLong(game, WindowStyle, (originalStyle & ~StandaloneStyles) | ChildWindow); SetParent(game, screen.Handle); if (GetParent(game) != screen.Handle) { SetWindowLong(game, WindowStyle, originalStyle); return false; } gameWindow = game; if (ResizeGame(true)) return true; Detach(); return false; }
+public bool Attach(string handle, string processId) { long pointer; int owner; if (!long.TryParse(handle, out pointer) || pointer <= 0) return Report("window handle \"" + handle + "\" is not a positive number"); if (!int.TryParse(processId, out owner) || owner <= 0) return Report("process id \"" + processId + "\" is not a positive number"); if (IntPtr.Size == 4 && pointer > int.MaxValue) return Report("window handle " + pointer + " does not fit a 32-bit process"); IntPtr game = new IntPtr(pointer); uint actualProcess; if (GetWindowThreadProcessId(game, out actualProcess) == 0) return Report("window " + pointer + " does not exist (error " + Marshal.GetLastWin32Error() + ")"); if ((int)actualProcess != owner) return Report("window " + pointer + " belongs to process " + actualProcess + ", not " + owner); if (!IsRuntime(owner)) return false; originalStyle = GetWindowLong(game, WindowStyle); SetWindowLong(game, WindowStyle, (originalStyle & ~StandaloneStyles) | ChildWindow); SetParent(game, screen.Handle); if (GetParent(game) != screen.Handle) { int error = Marshal.GetLastWin32Error(); SetWindowLong(game, WindowStyle, originalStyle); return Report("could not reparent window " + pointer + " into the screen (error " + error + ")"); } gameWindow = game; if (ResizeGame(true)) return true; Detach(); return false; }
+/// <summary>
+/// Writes one trace warning with the class prefix so embedding problems can be filtered from
+/// other output. Always returns false, so a refusal can be reported and returned in one statement.
+/// </summary>
+private static bool Report(string reason) { Trace.TraceWarning("GamePresentation: " + reason); return false; }
 /// <summary>
 /// A process that has exited, cannot be read, or has an unreadable module counts as not the
 /// runtime. The path check is a case-insensitive suffix match on the full executable path.
 /// </summary>
-private static bool IsRuntime(int pid) { try { using (Process process = Process.GetProcessById(pid)) return process.MainModule.FileName.EndsWith("\\runtime\\remote-play\\chiaki.exe", StringComparison.OrdinalIgnoreCase); } catch (ArgumentException) { return false; } catch (InvalidOperationException) { return false; } catch (Win32Exception) { return false; } }
+private static bool IsRuntime(int pid) { try { using (Process process = Process.GetProcessById(pid)) { string path = process.MainModule.FileName; if (path.EndsWith("\\runtime\\remote-play\\chiaki.exe", StringComparison.OrdinalIgnoreCase)) return true; return Report("process " + pid + " runs " + path + ", not the remote-play runtime"); } } catch (ArgumentException error) { return Report("process " + pid + " is not running: " + error.Message); } catch (InvalidOperationException error) { return Report("process " + pid + " could not be inspected: " + error.Message); } catch (Win32Exception error) { return Report("cannot read the executable of process " + pid + ": " + error.Message); } }
 /// <summary>
 /// Fills the screen's client area from 0,0. Extra flags are added only when reveal is true, which
-/// happens on the first sizing in Attach.
+/// happens on the first sizing in Attach. A failed SetWindowPos is traced with the requested size
+/// and its error code; an empty gameWindow is the idle state and is not traced.
 /// </summary>
-private bool ResizeGame(bool reveal) { if (gameWindow == IntPtr.Zero) return false; uint flags = PositionFlags | (reveal ? 0x0060u : 0u); return SetWindowPos(gameWindow, IntPtr.Zero, 0, 0, screen.ClientSize.Width, screen.ClientSize.Height, flags); }
+private bool ResizeGame(bool reveal) { if (gameWindow == IntPtr.Zero) return false; uint flags = PositionFlags | (reveal ? 0x0060u : 0u); int width = screen.ClientSize.Width, height = screen.ClientSize.Height; if (SetWindowPos(gameWindow, IntPtr.Zero, 0, 0, width, height, flags)) return true; return Report("could not size window " + gameWindow.ToInt64() + " to " + width + "x" + height + " (error " + Marshal.GetLastWin32Error() + ")"); }
 /// <summary>
 /// Clears gameWindow first, so later resizes or a second Detach do nothing. It skips the Win32
-/// calls if the screen has no handle or no longer parents the window. Otherwise it hides the
-/// window, moves it back to the desktop and restores its style.
+/// calls if the screen has no handle or no longer parents the window, and traces which of the two
+/// it was. Otherwise it hides the window, moves it back to the desktop (tracing a failed move) and
+/// restores its style.
 /// </summary>
-private void Detach() { IntPtr game = gameWindow; gameWindow = IntPtr.Zero; if (game == IntPtr.Zero || !screen.IsHandleCreated || GetParent(game) != screen.Handle) return; ShowWindowAsync(game, 0); SetParent(game, IntPtr.Zero); SetWindowLong(game, WindowStyle, originalStyle); }
+private void Detach() { IntPtr game = gameWindow; gameWindow = IntPtr.Zero; if (game == IntPtr.Zero) return; if (!screen.IsHandleCreated) { Report("screen handle is gone, window " + game.ToInt64() + " left as it is"); return; } if (GetParent(game) != screen.Handle) { Report("window " + game.ToInt64() + " is no longer parented to the screen, nothing to undo"); return; } ShowWindowAsync(game, 0); if (SetParent(game, IntPtr.Zero) == IntPtr.Zero) Report("could not move window " + game.ToInt64() + " back to the desktop (error " + Marshal.GetLastWin32Error() + ")"); SetWindowLong(game, WindowStyle, originalStyle); }
 /// <summary>
 /// SetEnding disables the button so stop is not requested twice. ShowStopError enables it again so
 /// the user can retry.
